The image grid does not stay fitted to the window. Maximizing the window still lays the tiles out for the restored size, some sizes give one column too few or more columns than there are tiles, and every resize or closed tile throws away the size the user picked with the slider. Please make the grid follow the window's real size, with column and row counts that match the fitted tile size, and keep the slider's scale across relayouts. Tile sizes should be consistent between layout and slider and never negative, and a window too small for tiles should keep its last layout.

ArrangeNormalModeLayout takes the window size, subtracts fixed margins, asks FitSquares for the largest square side, and then works out columns and rows from that side. Each of those steps has a flaw that shows as a grid that does not match the window, and the last thing the method does is set the slider to 1. I want to treat these as one job, because they all concern the same question: what size and shape the grid has after the window or the tile count changes.

The first flaw is the source of the size. The method reads this.Height and this.Width. In WPF those properties keep the restored size while a window is maximized, and only ActualHeight and ActualWidth follow the real one. Window_SizeChanged does run the layout on maximize, but it gets the old numbers. With a restored size of 1000 by 600 and 10 tiles, the area is 900 by 550, the side is about 183.33 and the grid is 4 columns by 3 rows. Maximized to 1920 by 1080, the present lines give exactly the same answer.

With the actual size, that maximized window has an area of 1820 by 1030. Five columns by two rows gives a side of 364, which beats four by three at about 343.33. So the new layout picks 5 columns, 2 rows and a side of 364, and the tiles use the space they have been given.

The actual size is not available everywhere, though. The constructor runs the first layout before the window is shown, when ActualWidth and ActualHeight are still 0. The application creates the window with a view model and a centred start position, so this path runs on every launch. I therefore fall back to Width and Height while the actual values are 0, which keeps the first layout as it is today. The size change that comes with showing the window then refines it.

The second flaw is in the counts. Columns come from Convert.ToInt32(width) / Convert.ToInt32(tileSide), and Convert.ToInt32 rounds to nearest, so a side with a large fraction is rounded up. Take a 1000 by 440 window and 21 tiles: the area is 900 by 390 and FitSquares finds 900 / 7, about 128.57, which is meant for 7 columns by 3 rows. The side becomes 129, 900 / 129 is 6, and 21 tiles over 6 columns need 4 rows. Four rows of 128.57 need about 514 units of height where 390 are available.

The same division errs the other way when tiles are few. Two tiles in a 1900 by 500 area get a side of 500, and 1900 / 500 asks for 3 columns for 2 tiles. Truncating the side instead of rounding it would mend the first case but not this one, and could overcount columns for small sides. The real cause is that FitSquares knows which grid its answer belongs to and then discards it, leaving the caller to guess.

So I make FitSquares hand back the columns and rows along with the side. I considered keeping its two-candidate formula and carrying the counts through each branch, but the branches mix ceilings of ratios, and deriving counts there invites the same kind of rounding mistake. Trying every column count from 1 to n, with the rows each one needs, is short and plainly correct, and n is a number of open images, so the loop costs nothing worth saving. For 900 by 550 and 10 tiles it finds 4 columns, 3 rows and 183.33, as today.

Ties need a decision. Ten tiles in a 700 by 200 area fit at a side of 100 with 5, 6 or 7 columns, all in 2 rows. The present division gives 700 / 100, so 7 columns. I let the later, wider candidate win on equal sides, which keeps 7 here and avoids rearranging grids that are already right. The candidates stop at n, so 2 tiles in the 1900 by 500 area get 2 columns rather than 3.

The third flaw is the slider. The layout resets TileSizeSlider to 1 every time, so a user who shrinks the tiles to half size loses that as soon as the window changes size or one image is closed. I keep the scale in a field that the slider handler updates, and the layout applies it to the new base side. The start at 1 moves to the constructor, since a new window is the one moment when an unscaled grid is clearly right. Anything else that calls ArrangeNormalModeLayout will also find the slider left alone from now on.

I use a field rather than reading the slider's value during layout because the handler already receives the value as a double in e.NewValue, and the field makes it clear which number the layout uses. If assigning the slider's value raises the handler during construction, nothing bad follows: TileSide is still 0 and the size step returns at once. That same rule means that moving the slider with no images open no longer sets a width of minus 28 times the value; it simply waits for a layout.

Layout and slider also disagree about the height. The layout sets TileSide - 3, while the handler's expression simplifies to TileSide times the value. At a side of 183.33, a fresh layout gives a height of 180.33, yet moving the slider away and back to 1 gives 183.33. Now that a relayout keeps the scale, that difference would show as a jump on each resize. One shared step, (TileSide - 3) * scale and (TileSide - 28) * scale, settles it. At 0.5 the height goes from 91.67 to about 90.17 and the width stays at 77.67.

Small sides need care in that shared step. A 300 by 250 window with 100 tiles has an area of 200 by 200 and a side of 20, so today's preferred width is -8, which makes no sense as a size and is probably rejected by the tile manager. I hold both lengths to at least 1. This also covers a slider whose range reaches 0, where the present handler asks for a size of nothing. Tiles that small are not useful, but the grid stays valid and recovers once there is more room.

A window squeezed to its margins is the remaining edge. With a height of 40 the area height is -10, FitSquares takes the square root of a negative number, and Convert.ToInt32 throws an OverflowException on the resulting NaN. In the new version the area never goes below 0, and the layout returns early when either dimension is not positive, leaving the last grid in place. I write the test as a negated "both greater than 0" so that an unset Width or Height, which is NaN, takes the same exit.

Tests should pin the fitting results directly: 900 by 550 with 10 tiles gives 4 by 3, 900 by 390 with 21 gives 7 by 3, 1900 by 500 with 2 gives 2 by 1, and 700 by 200 with 10 gives 7 by 2. At window level, a scale of 0.5 should survive both a resize and a closed tile, and maximizing should change the grid. How the tile manager treats the minimum columns when scaled tiles overflow the area still has to be checked by hand, though the slider can already bring that about today.

@@ -1,9 +1,10 @@
 /*
  * Hosts the tile view of an ImageViewModel's images and keeps its grid layout matched to the
- * window size and tile count. ArrangeNormalModeLayout uses FitSquares to pick a square tile side.
- * From that side it sets the tile manager's column count, row count and preferred tile size. The
- * layout is recomputed when the window is constructed, resized, or a tile is closed. TileSide
- * stores the base size that the size slider scales. The remaining handlers keep the window
+ * window size and tile count. ArrangeNormalModeLayout uses FitSquares to pick a square tile side
+ * together with the column and row counts it belongs to, and ApplyTileSize turns that side into
+ * the preferred tile size. The layout is recomputed when the window is constructed, resized, or a
+ * tile is closed. TileSide stores the base size and tileScale the slider value that multiplies it;
+ * the scale is kept when the layout is recomputed. The remaining handlers keep the window
  * controls, the grid and maximized toggle buttons, and the tiles' maximized state consistent with
  * each other.
  */
@@ -26,6 +27,21 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Fixed margins subtracted from the window size to leave the area the tiles are fitted into.
+        private const double HorizontalMargin = 100;
+        private const double VerticalMargin = 50;
+
+        // Each tile is a little narrower and shorter than the computed side, leaving room for
+        // chrome; the width trim is larger.
+        private const double TileWidthTrim = 28;
+        private const double TileHeightTrim = 3;
+
+        // Lower bound for a preferred width or height, so that trimming never goes below it.
+        private const double MinTileLength = 1;
+
+        // The last value of the size slider; 1 is the unscaled size.
+        private double tileScale = 1;
+
         public MainWindow(ImageViewModel vm)
         {
             InitializeComponent();
@@ -36,6 +52,10 @@
 
             if (vm != null)
             {
+                // A new window starts at the unscaled size; later layouts keep the user's scale.
+                tileScale = 1;
+                this.TileSizeSlider.Value = tileScale;
+
                 TileCount = vm.DisplayImages.Count;
                 ArrangeNormalModeLayout(TileCount);
 
@@ -46,6 +66,8 @@
         }
 
         public int TileCount { get; set; }
+
+        // The side found by the last layout, before the trims and the slider's scale are applied.
         public double TileSide { get; set; }
 
         public void ArrangeNormalModeLayout(int tileCount)
@@ -53,64 +75,83 @@
             if (tileCount == 0)
                 return;
 
-            // Fixed margins are subtracted from the window size to leave the area the tiles are
-            // fitted into.
-            double height = this.Height - 50;
-            double width = this.Width - 100;
-
-            double tileSide = FitSquares(width, height, tileCount);
-            TileSide = tileSide;
-
-            // For example, a 900 by 550 area with 10 tiles gives a side of about 183.33, so 900 /
-            // 183 = 4 per row and 10 / 4 = 2 rows, plus 1 for the remainder of 2, making 3 rows.
-            int tilesPerRow = Convert.ToInt32(width) / Convert.ToInt32(tileSide);
-            int rows = tileCount / tilesPerRow;
-            int remainder = tileCount % tilesPerRow;
-
-            if (remainder > 0)
-                rows += 1;
-
-            TileConstraints tileConstraints = new TileConstraints();
-            // Each tile is a little narrower and shorter than the computed side, leaving room for
-            // chrome; the width trim is larger.
-            tileConstraints.PreferredHeight = tileSide - 3;
-            tileConstraints.PreferredWidth = tileSide - 28;
-
-            this.ImageTileManager.NormalModeSettings.TileConstraints = tileConstraints;
+            // A window squeezed down to its margins has no room for tiles, so the last layout is
+            // kept. The negated test also catches NaN, the value of an unset Width or Height.
+            Size area = GetTileArea();
+            if (!(area.Width > 0 && area.Height > 0))
+                return;
+
+            int tilesPerRow;
+            int rows;
+            TileSide = FitSquares(area.Width, area.Height, tileCount, out tilesPerRow, out rows);
+
             this.ImageTileManager.NormalModeSettings.TileLayoutOrder = TileLayoutOrder.Horizontal;
             this.ImageTileManager.NormalModeSettings.MinColumns = tilesPerRow;
             this.ImageTileManager.NormalModeSettings.MinRows = rows;
 
-            // The slider is reset to 1, so each fresh layout starts at the unscaled size.
-            this.TileSizeSlider.Value = 1;
-
-            return;
+            // The new side is shown at the scale the slider is already set to.
+            ApplyTileSize();
         }
 
         /// <summary>
-        /// Tries two candidates: m1 columns across x, and m2 rows down y. If either grid has too
-        /// few cells for n, that candidate's side is shrunk by the other dimension. The larger side
-        /// wins; for 900 by 550 with n = 10, s1 = 180 and s2 = 183.33.
+        /// Returns the window size less the fixed margins, never below 0. Width and Height keep the
+        /// restored size while the window is maximized, so the actual size is used as soon as there
+        /// is one; before the window is shown only the requested size exists.
         /// </summary>
-        private double FitSquares(double x, double y, int n) // side of the largest square of which n fit into an x by y area
-        { 
-            double m1 = Math.Ceiling(Math.Sqrt(n * x / y)); 
-            
-            double s1 ;
-            if (Math.Floor(m1 * y / x) * m1 < n) 
-                s1 = y / Math.Ceiling(m1 * y / x); 
-            else 
-                s1 = x / m1;
-            
-            double m2 = Math.Ceiling(Math.Sqrt(n * y / x)); 
-            
-            double s2;
-            if (Math.Floor(m2 * x / y) * m2 < n) 
-                s2 = x / Math.Ceiling(x * m2 / y); 
-            else 
-                s2 = y / m2;
-            
-            return Math.Max(s1, s2); 
+        private Size GetTileArea()
+        {
+            double width = this.ActualWidth > 0 ? this.ActualWidth : this.Width;
+            double height = this.ActualHeight > 0 ? this.ActualHeight : this.Height;
+
+            return new Size(Math.Max(0, width - HorizontalMargin), Math.Max(0, height - VerticalMargin));
+        }
+
+        /// <summary>
+        /// Sets the preferred tile size from TileSide and the slider's scale. With TileSide 183.33
+        /// and a scale of 0.5, the height is 90.17 and the width is 77.67.
+        /// </summary>
+        private void ApplyTileSize()
+        {
+            // Without a layout there is no base size to scale yet.
+            if (TileSide <= 0)
+                return;
+
+            TileConstraints tileConstraints = new TileConstraints();
+            tileConstraints.PreferredHeight = Math.Max((TileSide - TileHeightTrim) * tileScale, MinTileLength);
+            tileConstraints.PreferredWidth = Math.Max((TileSide - TileWidthTrim) * tileScale, MinTileLength);
+
+            this.ImageTileManager.NormalModeSettings.TileConstraints = tileConstraints;
+        }
+
+        /// <summary>
+        /// Returns the side of the largest square of which n fit into an x by y area, with the grid
+        /// that side belongs to. Every column count from 1 to n is tried with the rows it needs; for
+        /// 900 by 550 with n = 10, 4 columns by 3 rows gives 183.33 and beats 5 by 2 with 180.
+        /// </summary>
+        private double FitSquares(double x, double y, int n, out int columns, out int rows)
+        {
+            double side = 0;
+            columns = 1;
+            rows = n;
+
+            for (int candidate = 1; candidate <= n; ++candidate)
+            {
+                int candidateRows = n / candidate;
+                if (n % candidate > 0)
+                    candidateRows += 1;
+
+                double candidateSide = Math.Min(x / candidate, y / candidateRows);
+
+                // On equal sides the wider grid wins, so a row is filled before a new one starts.
+                if (candidateSide >= side)
+                {
+                    side = candidateSide;
+                    columns = candidate;
+                    rows = candidateRows;
+                }
+            }
+
+            return side;
         }
 
         private void ExitButton_Click(object sender, RoutedEventArgs e)
@@ -205,14 +246,15 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A resize relayouts the grid and resets the slider to 1, discarding any user scaling.
+            // A resize, including maximize and restore, refits the grid; the slider keeps its scale.
             ArrangeNormalModeLayout(TileCount);
         }
 
         private void ImageTileManager_TileClosed(object sender, TileClosedEventArgs e)
         {
-            // Decreasing the count before the relayout lets the remaining tiles grow; when it
-            // reaches 0, ArrangeNormalModeLayout returns without changing anything.
+            // Decreasing the count before the relayout lets the remaining tiles grow, still at the
+            // slider's scale; when it reaches 0, ArrangeNormalModeLayout returns without changing
+            // anything.
             TileCount--;
             ArrangeNormalModeLayout(TileCount);
         }
@@ -221,15 +263,9 @@
         {
             try
             {
-                double value = e.NewValue;
-
-                TileConstraints tileConstraints = new TileConstraints();
-                // The height simplifies to TileSide times value; at 0.5 with TileSide 183.33, the
-                // height is 91.67 and the width is 77.67.
-                tileConstraints.PreferredHeight = ((TileSide - 3) * value) + (3 * value);
-                tileConstraints.PreferredWidth = (TileSide - 28) * value;
-
-                this.ImageTileManager.NormalModeSettings.TileConstraints = tileConstraints;
+                // The scale is remembered so that the next layout can apply it to a new TileSide.
+                tileScale = e.NewValue;
+                ApplyTileSize();
             }
             catch (Exception ex)
             {
